The required compressive strength of an SCBF brace is the smaller of two limits: expected yielding of the gross section, and 1.14 times the compressive strength. The calculation returns only the resulting number, so a caller cannot tell which limit produced it without repeating both products and the 1.14 factor elsewhere. We want callers to be able to ask which limit governs along with the strength, both with and without the calculation factor. Existing calls must keep compiling and return the same values, and an exact tie must have a defined answer.

Both calculation methods build a two-element array, PhiOmega * R_y * F_y * A_g and PhiOmega * 1.14 * P_n, and hand it straight to MathEx.Min. The two products exist only inside that array expression. Once the minimum is taken, nothing records which of them it was, and the caller gets a bare double. That is the whole cause of the gap: the information is there for a moment and is then dropped.

It matters because the two limits call for different responses from a designer. If yielding governs, changing the area or the grade moves the demand directly. If the compressive term governs, the demand follows P_n, and a change to R_y has no direct effect through the first product. A caller who wants to report this today has to recompute both products, including the literal 1.14, and keep that copy in step with this class. The existing returns text does not help either, since it talks about a maximum and "whichever is greater" while the code takes a minimum.

The example already in the comment shows the problem well. With PhiOmega 1, R_y 1.1, F_y 50, A_g 10 and P_n 400, the candidates are 550 and 456, so the minimum is 456, and a TimesFactor of 1.5 makes it 684. The caller sees 684 and nothing else. With the new overload the same inputs still give 684, and the out argument says CompressiveStrength.

Raising P_n to 500 and leaving the rest alone flips the answer. The compressive product becomes 570, so the yielding product of 550 is the smaller one. The method without TimesFactor gives 550 and the one with 1.5 gives 825, exactly as the present expressions do. What is new is that both can now also report ExpectedYielding, which the number 825 alone does not reveal.

For the shape of the answer I choose a small public enum, BraceCompressionLimit, nested in the class because it has meaning only for this equation. A bool would work, but a call site reading true or false would need a comment to say which limit is meant. Returning both products instead would push the comparison back to the caller, which is the duplication I want to end.

I deliver it through an out parameter on an additional overload of each method. Changing the return type to some result object would break every existing use of the double. The current signatures therefore stay as they are, and each one simply calls its new counterpart and ignores the limit. The overloads cannot be confused: the five-double version with the limit has six arguments, like the existing six-double method, but the last one is an out argument of a different type, so the compiler can never match one call to the other.

The comparison belongs in one place. If I wrote it into both overloads, the products and the 1.14 factor would appear twice more, and the reported limit could drift from the returned value. A private GetMinimum computes each product once, sets the limit and returns the minimum, and both overloads use it. I keep MathEx.Min for the value itself instead of returning whichever side the comparison picks, so the number still comes from the same function fed with the same two expressions in the same order.

A tie needs a rule. I compare with less-than-or-equal, so equal products report ExpectedYielding. All-zero inputs are the easiest case to hit: both products are zero, the strength is zero, and the limit is ExpectedYielding. The value is the same whichever name is given, so this is only a convention, but it should be stated on the enum so that nobody has to read the comparison to find it. If a product is NaN the comparison is false and the limit reads CompressiveStrength; the name means nothing there, and the returned value is whatever MathEx.Min makes of it, as it is now.

TimesFactor has no part in the choice. It multiplies the result after the minimum, so the comparison happens before it is applied and the limit is the same for any factor. PhiOmega does sit inside both products, but as a common positive multiplier it scales them together and leaves their order alone, apart from rounding when they are almost equal. That is why GetMinimum takes PhiOmega and not TimesFactor.

Logging should not notice any of this. The two WriteToLog calls keep their arguments, with the literal 1 still passed where there is no calculation factor. Each one now runs inside the new overload, and the old signature only delegates, so a call writes at most one entry, whichever signature is used. I am deliberately not adding the governing limit to the logged text, since that would alter output for callers who asked for nothing new.

One comment has to change with the code. The five-argument method says that all its arguments are doubles and that MathEx.Min receives exactly two candidates here. In the new overload neither holds literally, because there is an out argument and the minimum is taken in GetMinimum. The warning about a misordered call is still valid for the five doubles, so I keep that part and reword it. The contradictory returns text on the existing methods is a separate documentation question, and I leave it alone.

Tests should pin both branches through both new overloads: P_n of 400 gives 456 or 684 with CompressiveStrength, and P_n of 500 gives 550 or 825 with ExpectedYielding, with a small tolerance because 1.1 and 1.14 are not exact in binary. A zero case should fix the tie rule. Another check should compare each existing signature with its new counterpart for the same inputs and expect equal doubles. Varying TimesFactor while the other inputs stay fixed should leave the reported limit unchanged.

@@ -10,6 +10,22 @@
     /// </summary>
     public class EqBraceRequiredCompressiveStrength : EqEquation
     {
+        /// <summary>
+        /// The limit that gives the required compressive strength of the brace.
+        /// </summary>
+        public enum BraceCompressionLimit
+        {
+            /// <summary>
+            /// Expected yielding, R_y*F_y*A_g. Also reported when both limits are equal.
+            /// </summary>
+            ExpectedYielding,
+
+            /// <summary>
+            /// Brace compressive strength, 1.14*P_n.
+            /// </summary>
+            CompressiveStrength
+        }
+
         /// <summary>
         /// Symbols and values are passed as separate entries, so one log line shows the symbolic
         /// form, then the substituted numbers, then the result.
@@ -84,9 +100,27 @@
         /// <returns>The required compressive strength of a SCBF brace, where V_brace is the maximum of:	The required nominal shear strength of the brace obtained from analysis loads and the force from the gravity loading, without yielding of the bracing members;	The maximum force in the member, which develops as the nominal strength of the brace in tension (R_yF_yA_g) or compression (P_n) is reached, whichever is greater.</returns>
         public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double P_n)
         {
+            BraceCompressionLimit limit;
+            return Calc(TimesFactor, PhiOmega, R_y, F_y, A_g, P_n, out limit);
+        }
+
+        /// <summary>
+        /// AISC 341-10 F2.6c.
+        /// Calculates the required compressive strength of a SCBF brace and reports which limit governs.
+        /// </summary>
+        /// <param name="TimesFactor">Calculation factor (Phi or Omega)</param>
+        /// <param name="PhiOmega">Strength factor.</param>
+        /// <param name="R_y">Yield strength expected factor.</param>
+        /// <param name="F_y">Brace nominal yield strength.</param>
+        /// <param name="A_g">Brace gross area.</param>
+        /// <param name="P_n">Brace compressive strength (without strength factor).</param>
+        /// <param name="Limit">The governing limit. It does not depend on TimesFactor.</param>
+        /// <returns>The smaller of the two limits, multiplied by TimesFactor.</returns>
+        public static double Calc(double TimesFactor, double PhiOmega, double R_y, double F_y, double A_g, double P_n, out BraceCompressionLimit Limit)
+        {
             // The factor is applied after the minimum. Example: PhiOmega 1, R_y 1.1, F_y 50, A_g
             // 10 and P_n 400 give Min(550, 456) = 456, and TimesFactor 1.5 makes it 684.
-            double result = TimesFactor * (MathEx.Min(new double[] { PhiOmega * R_y * F_y * A_g, PhiOmega * 1.14 * P_n }));
+            double result = TimesFactor * GetMinimum(PhiOmega, R_y, F_y, A_g, P_n, out Limit);
             // Logging runs after the value is fixed and receives it by value, so turning logging
             // on or off cannot change the result.
             if (IsLogginActive())
@@ -109,9 +143,26 @@
         /// <returns>The required compressive strength of a SCBF brace, where V_brace is the maximum of:	The required nominal shear strength of the brace obtained from analysis loads and the force from the gravity loading, without yielding of the bracing members;	The maximum force in the member, which develops as the nominal strength of the brace in tension (R_yF_yA_g) or compression (P_n) is reached, whichever is greater.</returns>
         public static double Calc(double PhiOmega, double R_y, double F_y, double A_g, double P_n)
         {
-            // P_n comes last, after A_g. All five arguments are doubles passed by position, so a
-            // misordered call still compiles. MathEx.Min receives exactly two candidates here.
-            double result = MathEx.Min(new double[] { PhiOmega * R_y * F_y * A_g, PhiOmega * 1.14 * P_n });
+            BraceCompressionLimit limit;
+            return Calc(PhiOmega, R_y, F_y, A_g, P_n, out limit);
+        }
+
+        /// <summary>
+        /// AISC 341-10 F2.6c.
+        /// Calculates the required compressive strength of a SCBF brace and reports which limit governs.
+        /// </summary>
+        /// <param name="PhiOmega">Strength factor.</param>
+        /// <param name="R_y">Yield strength expected factor.</param>
+        /// <param name="F_y">Brace nominal yield strength.</param>
+        /// <param name="A_g">Brace gross area.</param>
+        /// <param name="P_n">Brace compressive strength (without strength factor).</param>
+        /// <param name="Limit">The governing limit.</param>
+        /// <returns>The smaller of the two limits.</returns>
+        public static double Calc(double PhiOmega, double R_y, double F_y, double A_g, double P_n, out BraceCompressionLimit Limit)
+        {
+            // P_n is the last of the doubles, after A_g. The five doubles are passed by position,
+            // so a misordered call still compiles.
+            double result = GetMinimum(PhiOmega, R_y, F_y, A_g, P_n, out Limit);
             if (IsLogginActive())
             {
                 WriteToLog(1, PhiOmega, R_y, F_y, A_g, P_n, result);
@@ -119,5 +170,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the smaller of the two limits, before any TimesFactor, and tells which one it is.
+        /// </summary>
+        private static double GetMinimum(double PhiOmega, double R_y, double F_y, double A_g, double P_n, out BraceCompressionLimit Limit)
+        {
+            double yielding = PhiOmega * R_y * F_y * A_g;
+            double compression = PhiOmega * 1.14 * P_n;
+
+            // Equal limits count as yielding, as documented on the enum.
+            Limit = yielding <= compression ? BraceCompressionLimit.ExpectedYielding : BraceCompressionLimit.CompressiveStrength;
+
+            return MathEx.Min(new double[] { yielding, compression });
+        }
     }
 }
